The window's callbacks for login and for loaded favourites, subscriptions and playlists each move themselves onto the window's own thread by hand, and they do it in two different ways. The login handler re-enters through the public delegate field instead of through itself, so it only works because the constructor happened to bind that field to the same method. The grid handler repeats the same check-invoke-return block. I want this hand-over onto the window's thread written once and used by every callback in the same way. What the callbacks do and show must not change.

Two methods in the form check whether they were entered from a worker thread. Both currently open with the same five-line block: if InvokeRequired is true, call Invoke with a delegate and the arguments, then return. The work that follows runs only on the window's own thread. The two blocks differ only in which delegate and arguments they hand to Invoke.

DoMethodsLoginFinished hands over m_DelegateThreadFinished2. That is a public field, and the constructor binds it to DoMethodsLoginFinished. So today the call does come back into the same method. But the method's correctness then depends on a mutable field that any other code may rebind, and that stays null until the constructor has run. ShowItems builds a fresh CommonStuffLoaded pointing at itself, which is the sounder pattern. Having both styles side by side is the awkward part. Any later callback would have to copy one of them, and nothing says which one is right.

The fix I want is a small private helper that does the check and the hand-over once. It takes the delegate to re-enter and its arguments as a params object array. If InvokeRequired is false it returns false and the caller carries on. Otherwise it calls Invoke with the delegate and the arguments and returns true, which tells the caller to stop. Each callback then opens with one condition around the helper, passing a delegate that points at itself. For the login handler that means new DelegateThreadFinished2(DoMethodsLoginFinished) in place of the field.

I also thought about moving the body of each callback into a separate worker method and having the helper always dispatch to it. That would mean a second method per callback and more names for the same thing. The re-enter-yourself shape already in ShowItems is simpler and keeps each method readable from top to bottom. I also thought about routing the three loaded handlers straight to ShowItems and deleting FavoritesLoaded, SubsLoaded and PlaylistsLoaded. The constructor binds delFavoritesLoaded, delSubscriptionsLoaded and delPlaylistsLoaded to them by name, though, so they stay as they are. They already carry no duplicated logic, because each just calls ShowItems.

The helper keeps Invoke and does not switch to BeginInvoke. The original blocks wait for the UI thread to finish before returning to the worker, and changing that would alter timing for anyone relying on the grid being filled when the delegate call returns. The helper's return value follows the original early return exactly. The body runs when the helper returns false, just as it ran when InvokeRequired was false. When the window has no handle yet, InvokeRequired reports false, so the body runs on the calling thread, which is unchanged as well.

The params signature needs one check on arguments. ShowItems passes a single List<GroupMember>. Because that type is not object[], the compiler wraps it in a one-element array, and Invoke receives exactly one argument as before. That holds even if the list is null, since the static type still decides the wrapping. The login handler passes a bool and a string, which become a two-element array, the same as the params call to Invoke made before.

Take two examples. A worker thread calls delFavoritesLoaded with two members, IDs "a" and "b". Before and after the change, FavoritesLoaded calls ShowItems. InvokeRequired is true, so the call is marshalled, and ShowItems runs again on the UI thread. There InvokeRequired is false, the rows are cleared, and two rows are added, each tagged with its member. On the test thread, m_DelegateThreadFinished2(false, "wrong password") reaches DoMethodsLoginFinished directly. InvokeRequired is false there, the helper returns false, and label1 reads "Login failed: wrong password", exactly as now. The one case that differs is a worker thread calling after someone has rebound m_DelegateThreadFinished2. Before, the call would go to that other target. Now it comes back to DoMethodsLoginFinished, and that is the intended behaviour.

Beyond this, nothing else has to change. The constructor keeps creating the four delegate fields, and callers keep using them unchanged. The public delegate types keep their signatures. The comment at the top still holds, since the handlers may still be called from any thread. The summary on ShowItems still describes it accurately.

The tests that create the form on the test thread already cover the direct path: replacing older playlist rows with favourites, and the login failure text. A useful extra test would call delFavoritesLoaded from a background thread on a form whose handle has been created. It should check that the grid ends up with one row per item and that SelectedVideoDetails returns the tagged member. That pins down the marshalled path that now goes through the shared helper.

@@ -39,9 +39,8 @@
 
         internal void DoMethodsLoginFinished(bool succeeded, string message)
         {
-            if (InvokeRequired)
+            if (InvokedOnOwnThread(new DelegateThreadFinished2(DoMethodsLoginFinished), succeeded, message))
             {
-                Invoke(m_DelegateThreadFinished2, succeeded, message);
                 return;
             }
             label1.Text = (succeeded ? "Logged in: " : "Login failed: ") + message;
@@ -67,9 +66,8 @@
         /// </summary>
         private void ShowItems(List<GroupMember> items)
         {
-            if (InvokeRequired)
+            if (InvokedOnOwnThread(new CommonStuffLoaded(ShowItems), items))
             {
-                Invoke(new CommonStuffLoaded(ShowItems), items);
                 return;
             }
             dataGridVideos.Rows.Clear();
@@ -79,6 +77,21 @@
                 dataGridVideos.Rows[index].Tag = item;
             }
         }
+
+        /// <summary>
+        /// Passes the call over to the window's own thread when it arrives from another one.
+        /// Returns true when it was passed over, in which case the caller must stop; false
+        /// when the caller is already on the right thread and should do its work itself.
+        /// </summary>
+        private bool InvokedOnOwnThread(Delegate method, params object[] args)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            Invoke(method, args);
+            return true;
+        }
     }
 
     public delegate void DelegateThreadFinished();
